Loading a saved CANopen node entry succeeds even when some of its attributes cannot be used. A NodeId outside 1..127, an unreadable DriverId, EquIndex, Phase or LSS identity number, or an Adressing value that is neither LSS nor STATIC is passed over without a word, and the caller only sees a successful load. The node is then set up with values nobody chose. After a load, the caller should be able to ask the info object which attributes were not usable. What loads, what fails and the resulting field values must stay as they are.

LoadSpecificInfoFromXMLNode has one channel back to its caller, the boolean it returns, and that boolean turns false early only for the Index attribute. Everything else is treated as optional. The EquIndex, DriverId and NodeId parses are called as bare statements, so their results vanish. The Phase parse sits inside a condition that simply does nothing on failure. The four LSS identity numbers start at 0 and stay there when their text is refused, and the existing comment openly says the results are not checked.

The tolerance is reasonable in itself: one damaged attribute should not cost the whole inventory entry. The trouble is that the information is thrown away at the only point where it exists. The inventory loader creates a fresh info object, calls this load, and on success goes straight on to build a node from it. By then a NodeId that was refused and a NodeId that was never written look the same.

Take an entry with Index 3, Adressing STATIC and NodeId 200. The range passed for NodeId is 1 to 127, so the parse should refuse 200 and the NodeId field keeps what it had, probably 0 on a fresh object; the load returns true and nothing tells the caller. With the new code the field and the return value come out the same, but the object now lists NodeId as rejected. Similarly, an LSS entry whose VendorId reads 12x ends up with vendor 0 in its LssDeviceInfo both now and afterwards, and only the new list reveals that the 0 is not a saved value.

I want this to be purely additional. Returning false for a bad optional attribute would be the shortest route, but it would drop entries that load today, and a stale EquIndex is no reason to lose a device. Throwing is no better, since the method reports trouble through its return value. So I keep the boolean as it is and let the object remember the names of the attributes it could not use, in a list the caller may read or ignore.

The names come from the COInfoParam constants, the same ones used to read the attributes, so what is reported is what somebody would search for in the saved file. I considered keeping the offending text as well, but the name is enough to find the place, and a plain list of strings is easy to show or to test with Contains. The list itself stays private and callers get a read-only view, so nobody outside can alter the record. The view follows the object, which means a second load on the same object changes what an earlier reference shows; the comment ties it to the last load for that reason.

Clearing has to happen before Index is examined. If I cleared later, an object that is loaded twice and fails on Index the second time would still show the complaints of the first run. I do not put Index itself in the list, because a false return already says that the load stopped, and a caller holding a false result has no use for a partly filled object.

Empty text needs care. For EquIndex, DriverId, NodeId and Phase the present code skips the parse when the string is null or empty, and I keep that as "not given" instead of "not usable". Otherwise an ordinary entry that leaves one of them out would produce a complaint on every load. The LSS identity numbers are different: the code parses them unconditionally, and an LSS address without a vendor or serial number is incomplete. There a missing attribute should be reported just like a bad one, assuming the shared parse helper answers false for null, which it probably does. If it throws instead, the load already ends in a false return today and keeps doing so.

Adressing is the remaining silent case. The comparison is exact, so "lss" in lower case matches neither branch, and the load succeeds while the LSS or static details are never applied. A final else that records Adressing covers this, and a missing attribute falls into it too, which is right because neither kind of identity has been read.

One thing I deliberately leave alone is the byte cast in the LSS branch. A DriverId of 300 is accepted by the parse and becomes 44 in the LSS info, as the comment there notes. That value is readable and within its stated range, so calling it rejected would be wrong; narrowing the range would change what loads.

Tests should pin both sides. A clean STATIC entry and a clean LSS entry give an empty list, and so does one with an empty EquIndex. NodeId 200, Phase "x" and Adressing "lss" each yield exactly their own name, with the return value still true. An LSS entry with a bad VendorId reports only that name and still carries the other three numbers. Finally, loading a bad entry and then a clean one into the same object must leave the list empty.

@@ -8,6 +8,7 @@
  */
 using ZalmeMex.Features.Inventory;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ZalmeMex.Monitoring;
@@ -89,6 +90,20 @@
 		/// Not always created (if from xml, will not exist until a can scan is done)
 		/// </summary>
 		public CanOpenNode RealNode;
+
+		private readonly List<string> _rejectedAttributes = new List<string>();
+
+		/// <summary>
+		/// Names of the attributes the last load could not use, as a read-only view. The matching
+		/// fields kept their previous value, or 0 for the LSS identity numbers. Index is never
+		/// listed, since a bad Index makes the load return false. GetCopy does not carry the names
+		/// over.
+		/// </summary>
+		public IList<string> RejectedAttributes
+		{
+			get { return _rejectedAttributes.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Leaves IsLss false and LssInfo null, so the info counts as static until loading or
 		/// DevDefault says otherwise.
@@ -148,17 +163,21 @@
 		{
 			try
 			{
+				// Cleared before anything can fail, so names from an earlier load never linger.
+				_rejectedAttributes.Clear();
+
 				// Index is the only mandatory attribute: if it is missing, empty or rejected by
 				// the parse, the whole load fails.
 				string strIndex = xmlReader.GetAttribute(COInfoParam.Index);
 				if (string.IsNullOrEmpty(strIndex)) return false;
 				if (!SomeFunctions.TryParseAndWriteUInt(strIndex, ref this.Index, 1, uint.MaxValue)) return false;
 
-				// Optional; the parse result is ignored, so bad text leaves EquIndex at its
-				// previous value.
+				// Optional; bad text leaves EquIndex at its previous value and is listed in
+				// RejectedAttributes, while empty text just means unset.
 				string strEquIndex = xmlReader.GetAttribute(COInfoParam.EquIndex);
-				if (!string.IsNullOrEmpty(strEquIndex))
-					SomeFunctions.TryParseAndWriteUInt(strEquIndex, ref this.EquIndex, 1, uint.MaxValue);
+				if (!string.IsNullOrEmpty(strEquIndex)
+					&& !SomeFunctions.TryParseAndWriteUInt(strEquIndex, ref this.EquIndex, 1, uint.MaxValue))
+					_rejectedAttributes.Add(COInfoParam.EquIndex);
 
 				string adressing = xmlReader.GetAttribute(COInfoParam.Adressing);
 				string strDriverId = xmlReader.GetAttribute(COInfoParam.DriverId);
@@ -174,31 +193,42 @@
 
 				// DriverId accepts 0, while NodeId is limited to 1..127; a failed parse keeps the
 				// existing value.
-				if (!string.IsNullOrEmpty(strDriverId))
-					SomeFunctions.TryParseAndWriteUInt(strDriverId, ref this.DriverId, 0, uint.MaxValue);
-				if (!string.IsNullOrEmpty(strNodeId))
-					SomeFunctions.TryParseAndWriteUInt(strNodeId, ref this.NodeId, 1, 127);
+				if (!string.IsNullOrEmpty(strDriverId)
+					&& !SomeFunctions.TryParseAndWriteUInt(strDriverId, ref this.DriverId, 0, uint.MaxValue))
+					_rejectedAttributes.Add(COInfoParam.DriverId);
+				if (!string.IsNullOrEmpty(strNodeId)
+					&& !SomeFunctions.TryParseAndWriteUInt(strNodeId, ref this.NodeId, 1, 127))
+					_rejectedAttributes.Add(COInfoParam.NodeId);
 
 				// Parsed into a local and assigned only on success, so bad text keeps the current
 				// phase; the value also feeds the LssDeviceInfo built below.
 				uint phase = 0;
-				if (!string.IsNullOrEmpty(strPhase) && SomeFunctions.TryParseAndWriteUInt(strPhase, ref phase, 0, uint.MaxValue))
-					this.Phase = phase;
+				if (!string.IsNullOrEmpty(strPhase))
+				{
+					if (SomeFunctions.TryParseAndWriteUInt(strPhase, ref phase, 0, uint.MaxValue))
+						this.Phase = phase;
+					else
+						_rejectedAttributes.Add(COInfoParam.Phase);
+				}
 
 				// Exact, case-sensitive comparison; any other or missing Adressing skips both
 				// branches and the load still succeeds with the addressing fields unchanged.
 				if (adressing == COInfoParam.LSS)
 				{
 					// Each identity value starts at 0 and is replaced only when its parse
-					// succeeds; the results are not checked.
+					// succeeds; a missing or bad one stays 0 and is listed as rejected.
 					uint VendorId = 0;
-					SomeFunctions.TryParseAndWriteUInt(strVendorId, ref VendorId, 0, uint.MaxValue);
+					if (!SomeFunctions.TryParseAndWriteUInt(strVendorId, ref VendorId, 0, uint.MaxValue))
+						_rejectedAttributes.Add(COInfoParam.VendorId);
 					uint ProductCode = 0;
-					SomeFunctions.TryParseAndWriteUInt(strProductCode, ref ProductCode, 0, uint.MaxValue);
+					if (!SomeFunctions.TryParseAndWriteUInt(strProductCode, ref ProductCode, 0, uint.MaxValue))
+						_rejectedAttributes.Add(COInfoParam.ProductCode);
 					uint RevNbr = 0;
-					SomeFunctions.TryParseAndWriteUInt(strRevNbr, ref RevNbr, 0, uint.MaxValue);
+					if (!SomeFunctions.TryParseAndWriteUInt(strRevNbr, ref RevNbr, 0, uint.MaxValue))
+						_rejectedAttributes.Add(COInfoParam.RevNbr);
 					uint SerialNbr  = 0;
-					SomeFunctions.TryParseAndWriteUInt(strSerialNbr, ref SerialNbr, 0, uint.MaxValue);
+					if (!SomeFunctions.TryParseAndWriteUInt(strSerialNbr, ref SerialNbr, 0, uint.MaxValue))
+						_rejectedAttributes.Add(COInfoParam.SerialNbr);
 					this.IsLss = true;
 					// DriverId and NodeId are cast to byte, so a DriverId of 300 becomes 44; a
 					// NodeId within 1..127 fits unchanged.
@@ -210,6 +240,11 @@
 					// absent.
 					this.SerialNbr = strSerialNbr;
 					this.Software = strSoftwareCode;
+				}
+				else
+				{
+					// Neither kind of identity was read, so the caller should hear about it.
+					_rejectedAttributes.Add(COInfoParam.Adressing);
 				}
 				// Any exception makes the load return false, but fields assigned before the
 				// failure keep their new values.
